While it prowls, the fox never settles anywhere. The moment it reaches the spot where a chicken was, it swings round and heads for the next one, so it looks like it is patrolling waypoints rather than hunting. We want a setting that makes it stop for a short, slightly varied time at each spot it reaches and look from side to side before it moves on. A stopped fox must still run off when tapped, and must still leave when its event ends. Scenes that don't set this should play exactly as they do now.

The prowling branch of Update treats two different events as one. Its condition is MoveTo(target, ProwlSpeed) or more than ProwlTargetTime elapsed on the TimeOfDay clock, and either way it calls NextProwlTarget. Reaching the spot and giving up on it therefore look the same: a new target is chosen in that frame and the fox walks on in the next. Nothing in FoxState describes a fox that is on the farm but standing still, so there is nowhere to hang a stop.

The first thing I need is to separate those two events. Arrival should lead to a stop, because that is when the fox is where a chicken was. Running out of time should not, because the fox is then somewhere along its path with nothing to inspect. So the arrival test goes first and the timeout becomes the else branch. Evaluation order stays as it is: today the clock is only consulted when MoveTo returns false, and that remains so.

For the stop itself I prefer a new state, LookingAround, over a flag inside Prowling. Update is already a switch over FoxState in which each case does one thing per frame, and a flag would have to be tested ahead of MoveTo and cleared on each way out. With a state, leaving the stop is just an assignment, which is how the other transitions work.

A cheaper idea would be to leave the target alone after arrival and let ProwlTargetTime run out, so the fox idles on the spot until then. That makes the stop depend on the length of the walk: a target reached in one second would give a stop of about four, and one reached just before the limit would give almost none. It would also change every existing scene. A separate duration avoids both problems.

Adding a state has one consequence that is easy to miss. ExitFarm returns early unless the fox is in MovingToGate or Prowling, which keeps repeated taps from restarting the exit of a fox that is already leaving. Left alone, that guard would also swallow a tap on a fox that is looking around, and it would block the exit at the end of the event. LookingAround has to join the accepted states, and the comment above the guard has to say so. FoxAttack and GlobalEventManager both call ExitFarm, and they need no change.

The end of the event matters just as much. Today only the Prowling case asks FoxAttack.instance.IsActive(), so a stopped fox would not notice the event finishing until its stop was over. Both on-farm states need that check. I would rather move it into a small helper that calls ExitFarm and returns true when the attack is over than keep two copies that can drift apart. For Prowling the result is the same as before: when the event is inactive, the fox turns back and does nothing else that frame.

The settings are a shortest and a longest stop, an angle and a number of sweeps. Two times rather than one give the variation, since a fox that halts for exactly the same interval everywhere would look mechanical again. Both default to 0, and a longest stop of 0 or less is the off switch: BeginLookAround then calls NextProwlTarget straight away and never changes state. I test the longest time before drawing a random number, so an unconfigured fox does not even consume a value from Unity's shared random sequence.

Take an unconfigured fox that arrives at its target. Under the present lines, MoveTo returns true and NextProwlTarget runs in that frame. Under the new ones, MoveTo returns true, BeginLookAround sees LookAroundTimeMax at 0, and NextProwlTarget runs in that same frame with the state still Prowling. If the fox has not arrived and 5.1 seconds have passed against the default limit of 5, both versions pick a new target through the clock comparison.

Now set both times to 2 and keep the default angle of 45 and one sweep. On arrival the fox enters LookingAround and remembers its heading. Half a second in, progress is 0.25, the sine is 1 and the fox faces 45 degrees to the right. At one second it is back on its heading, at one and a half it faces 45 degrees to the left, and at two seconds it picks the next target. The present code would have been walking since the first of those frames.

I measure the stop by accumulating Time.deltaTime rather than reading TimeOfDay. The turn is visible motion and wants the smooth per-frame clock that the walk itself probably uses, whereas a running total of game seconds held in a float gets coarser as it grows. That would hardly matter for a limit of several seconds, but it could show as jerks in a sweep. The timeout on unreached targets keeps its own clock, since changing it would alter existing behaviour.

The sweep is computed from the saved heading and the progress through the stop, not added to the current rotation each frame. Incremental turning would accumulate error and depend on frame rate. With a whole number of sweeps, the sine returns to zero at the end of the stop, so setting the saved heading on the last frame causes no visible snap and leaves the fox facing the way it came in. The next walk then turns it towards the new target.

Odd values need a little care. If the shortest time is above the longest, Random.Range on floats still yields something between the two, so the stop stays sensible. If the shortest is 0, the draw can be 0, and dividing by it would be a hazard. LookAround therefore compares elapsed time with the duration before it divides: a duration of 0 or below finishes in the first frame, and once that check is passed the duration must be positive.

Being interrupted needs no cleanup. ExitFarm sets the gate as the target and changes the state, so the half-finished sweep is simply abandoned, and the elapsed time and heading are written afresh the next time a stop begins. BeginMoveToGate can likewise stay untouched. The opening comment does need updating, since it says Update advances the fox through MoveTo alone, and so does the comment on picking a new target, which now has to tell arrival from giving up.

A test should pin down four things. With the default settings, arrival picks a new target in the same frame. With a stop configured, the fox's position does not change until the duration is over, and then it goes back to prowling. A target abandoned on the clock never causes a stop. Finally, both ExitFarm and an inactive FoxAttack take a stopped fox to LeavingToGate immediately, while ExitFarm on a fox that is already leaving still does nothing. The third is the one most likely to break if someone later folds the two conditions back together.

@@ -1,8 +1,9 @@
 /*
  * Moves a fox through a small state machine. It walks from its den to the farm gate, then prowls
- * after random chickens while FoxAttack is active. It then leaves through the gate back to its
- * den, where it reports to FoxAttack and deactivates itself. Update advances it each frame through
- * MoveTo, BeginMoveToGate starts a run, and ExitFarm turns it back.
+ * after random chickens while FoxAttack is active, and can stop to look around at each spot it
+ * reaches. It then leaves through the gate back to its den, where it reports to FoxAttack and
+ * deactivates itself. Update advances it each frame through MoveTo and LookAround,
+ * BeginMoveToGate starts a run, and ExitFarm turns it back.
  */
 using UnityEngine;
 
@@ -12,14 +13,29 @@
     public float ProwlSpeed = 1.5f;
     [Tooltip("Seconds before the fox picks another chicken to go after")]
     public float ProwlTargetTime = 5f;
-
-    enum FoxState { Home, MovingToGate, Prowling, LeavingToGate, LeavingToDen }
+    [Tooltip("Shortest stop, in seconds, when the fox reaches the spot it was after")]
+    public float LookAroundTimeMin = 0f;
+    [Tooltip("Longest stop, in seconds. At 0 the fox never stops and goes straight on")]
+    public float LookAroundTimeMax = 0f;
+    [Tooltip("Degrees the fox turns to each side while it looks around")]
+    [Range(0f, 180f)]
+    public float LookAroundAngle = 45f;
+    [Tooltip("How many times the fox looks right and left during one stop")]
+    [Range(1, 5)]
+    public int LookAroundSweeps = 1;
+
+    enum FoxState { Home, MovingToGate, Prowling, LookingAround, LeavingToGate, LeavingToDen }
     FoxState state = FoxState.Home;
 
     Vector3 denPosition;
     Vector3 target;
     float lastTargetTime;
 
+    // The current stop: its length, how much of it has passed, and the heading the fox arrived with.
+    float lookDuration;
+    float lookElapsed;
+    Quaternion lookHeading;
+
     void Awake()
     {
         // The den is wherever the fox sits in the scene at Awake, and every run starts from and
@@ -38,9 +54,10 @@
     //Tapped: run back out through the gate
     public void ExitFarm()
     {
-        // Only a fox coming in or prowling turns back, so repeated taps on a leaving fox don't
-        // reset its exit.
-        if (state != FoxState.MovingToGate && state != FoxState.Prowling)
+        // Only a fox coming in, prowling or looking around turns back, so repeated taps on a
+        // leaving fox don't reset its exit.
+        if (state != FoxState.MovingToGate && state != FoxState.Prowling
+            && state != FoxState.LookingAround)
             return;
 
         target = GatePosition();
@@ -60,17 +77,29 @@
                 break;
 
             case FoxState.Prowling:
-                //Its event ran out of time
-                if (!FoxAttack.instance.IsActive())
-                {
-                    ExitFarm();
+                if (LeaveIfAttackOver())
                     break;
-                }
-
-                // The target is a snapshot of a chicken's position, so a new one is picked on
-                // arrival or after ProwlTargetTime seconds of game time.
-                if (MoveTo(target, ProwlSpeed) || TimeOfDay.TotalTimeInSeconds - lastTargetTime > ProwlTargetTime)
-                {
+
+                // The target is a snapshot of a chicken's position, so on arrival the fox may look
+                // around before a new one is picked. A target not reached after ProwlTargetTime
+                // seconds of game time is given up without a stop.
+                if (MoveTo(target, ProwlSpeed))
+                {
+                    BeginLookAround();
+                }
+                else if (TimeOfDay.TotalTimeInSeconds - lastTargetTime > ProwlTargetTime)
+                {
+                    NextProwlTarget();
+                }
+                break;
+
+            case FoxState.LookingAround:
+                if (LeaveIfAttackOver())
+                    break;
+
+                if (LookAround())
+                {
+                    state = FoxState.Prowling;
                     NextProwlTarget();
                 }
                 break;
@@ -93,6 +122,16 @@
             default:
                 break;
         }
+    }
+
+    //Turns the fox back if its event ran out of time, true if it did
+    bool LeaveIfAttackOver()
+    {
+        if (FoxAttack.instance.IsActive())
+            return false;
+
+        ExitFarm();
+        return true;
     }
 
     void ReachedDen()
@@ -125,6 +164,41 @@
         target.y = transform.position.y;
     }
 
+    //Stop where the fox stands, or go straight on if no stop is set
+    void BeginLookAround()
+    {
+        if (LookAroundTimeMax <= 0f)
+        {
+            NextProwlTarget();
+            return;
+        }
+
+        lookDuration = Random.Range(LookAroundTimeMin, LookAroundTimeMax);
+        lookElapsed = 0f;
+        lookHeading = transform.rotation;
+        state = FoxState.LookingAround;
+    }
+
+    //Turns from side to side on the spot, true once the stop is over
+    bool LookAround()
+    {
+        lookElapsed += Time.deltaTime;
+
+        // Checked before the division below, so a stop of zero length ends here.
+        if (lookElapsed >= lookDuration)
+        {
+            transform.rotation = lookHeading;
+            return true;
+        }
+
+        // Whole sweeps bring the sine back to zero, so the fox ends on the heading it came with.
+        float progress = lookElapsed / lookDuration;
+        float angle = Mathf.Sin(progress * LookAroundSweeps * 2f * Mathf.PI) * LookAroundAngle;
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.up) * lookHeading;
+
+        return false;
+    }
+
     Vector3 GatePosition()
     {
         Vector3 gate = GameController.instance.GateHelper.transform.position;
